The contract amount panel repeats itself in ways that make it harder to change safely. The positions of its three cells are bare numbers scattered through setup, loading and reading, and one comment warns that two of them must be kept in step by hand. Confirming an entry fetches the contract amount from the same cell twice in a row, and the load-and-redraw sequence is spelled out in two places. Please tidy this so each of these facts is stated once. What the panel shows, accepts and hands to the rest of the page must stay exactly as it is.

This panel is one row of three cells: the total, the contract amount and the total again. Only the middle cell is meant for typing. The behaviour looks right to me as it stands, so what I am after is purely the way the class describes itself. The same few facts are written out several times, and nothing but care keeps the copies in agreement.

The most fragile of these facts is the cell layout. The numbers 1, 2 and 3 are passed to AddColPvt, used as indexes into MatricePvt to disable the outer editors, used again as indexes into MatriceDati to fill the cells, and the pair (1, 2) is handed to GetBufferPointerDate to read the contract back. The comment beside the disabled editors says that the two indexes must match the total columns. That is a rule the code could express by itself, because a slip there would leave a total open to typing while GetDati ignores whatever is typed.

The second repetition is in TsAction. It calls GetDati(null), which finishes by assigning ImportoContratto from row 1, column 2 of the buffer. Straight afterwards TsAction assigns ImportoContratto again from the very same position. Nothing happens between the two reads, so the second one cannot bring in anything newer. It only makes a reader wonder whether GetDati leaves something undone.

The third is the pair CaricaDati and Display. SetDati ends with them and TsAction runs them after reading the input, each time under the same two comment blocks. They form one step, putting the buffer on the page and drawing it, so I want that step to have one home. A small private method, MostraBuffer, holds the two calls in their present order, and both callers use it.

The last one is smaller. ImportoTotale, ImportoContratto and PtrGestorePagina each forward to a private field with no logic in between. Automatic properties say the same thing with less, and the names, types and public accessors stay as they are. The remark explaining when the total changes currently sits on the field, so I move it to ImportoTotale, where someone using the property will actually read it.

For the layout I introduce four private constants: RigaImporti for the row, ColonnaTotaleIniziale and ColonnaTotaleFinale for the outer columns, and ColonnaContratto for the middle one. Their values are 1, 1, 3 and 2, exactly the literals used today. The note that indexes are 1-based belongs with them, since that is where a maintainer would now touch a position. The warning about matching indexes can then shrink to the reason the totals are disabled at all.

I did consider a loop for the three AddColPvt calls, as their remaining arguments are identical. I prefer three calls with named columns, because the cells have different roles and someone may well want to give the contract its own width or decimals one day. There is also a practical point: a constant int is accepted wherever the literal is accepted, even if a library parameter turns out to be a narrower integer type, whereas a loop variable would not be. The same argument applies to the indexers, so constants are the lower-risk choice.

Another tempting shortcut is to have TsAction call SetDati(null) and so avoid the repeated load and draw. I reject it because SetDati also assigns ImportoTotale and ImportoContratto into the buffer cells before loading. Pressing Enter today does not do that, and if ImportoTotale had been set without a following SetDati, the shortcut would bring the new figure onto the page at a different moment. Sharing only the two calls that really are common avoids that question.

Take a total of 1000 and a contract of 800. At present SetDati puts 1000 into column 1, 1000 into column 3 and 800 into column 2, then loads and displays, giving 1000 | 800 | 1000. With the constants the same three assignments run in the same order on the same cells, and MostraBuffer then performs the same load and display. The row reads 1000 | 800 | 1000 again.

Now suppose the user types 850 over the 800 and confirms. Today GetDati calls LeggiDati and sets ImportoContratto to 850, TsAction sets it to 850 a second time, the buffer is loaded and drawn, and AggiornaValoriTotali is called. Afterwards GetDati sets 850 once, MostraBuffer loads and draws, and AggiornaValoriTotali still follows. The order matters here: the page handler adds ImportoContratto to the amount of the perizie, so the property has to hold the typed value before the totals are refreshed, and it does. The one assumption is that GetBufferPointerDate is a plain read, which its use here suggests and which probably holds, but is worth a quick check in the library.

The page handler constructs this class, sets PtrGestorePagina, writes both amounts, calls SetDati(null) and GetDati(null), and reads ImportoContratto back. All of those members keep their signatures, so nothing has to change on that side. The new constants and the helper are private. TsAction still returns true in every case, since the panel rejects no input.

A test, if the WPF controls can be hosted in one, should pin the visible contract and not the helper. With 1000 and 800 the outer cells hold 1000 and the middle one 800; the editors in columns 1 and 3 are disabled; after 850 is typed, TsAction returns true and ImportoContratto is 850 by the time the totals are refreshed. A case with equal amounts would be weak, because swapped columns would pass unnoticed, so the total and the contract should always differ. Those checks should hold equally before and after the tidy-up, which is the whole point of it.

@@ -13,27 +13,28 @@
    /// </summary>
    internal class GestoreInputImpoContraImpoContratto : GestoreInputFisso
    {
-      /// <summary>
-      /// Column 1 and column 3 both show this value, and both are read-only, so it changes only
-      /// when the other panel refreshes it and SetDati is called again.
-      /// </summary>
-      private double _iTotale;
-      private double _iContratto;
-      private GestorePaginaDlgPageDtgImportiLavoro _ptrGstPagina;
+      // Positions of the three cells. Indexes are 1-based in AddColPvt and in the MatricePvt,
+      // MatriceDati and GetBufferPointerDate accesses below.
+      private const int RigaImporti = 1;
+      private const int ColonnaTotaleIniziale = 1;
+      private const int ColonnaContratto = 2;
+      private const int ColonnaTotaleFinale = 3;
 
       /// <summary>
       /// Getter e Setter dell'importo totale.
+      /// Both outer columns show this value, and both are read-only, so it changes only
+      /// when the other panel refreshes it and SetDati is called again.
       /// </summary>
-      public double ImportoTotale { get => _iTotale; set => _iTotale = value; }
+      public double ImportoTotale { get; set; }
       /// <summary>
       /// Getter e Setter dell'importo contratto.
       /// </summary>
-      public double ImportoContratto { get => _iContratto; set => _iContratto = value; }
+      public double ImportoContratto { get; set; }
 
       /// <summary>
       /// Viene memorizzato il puntatore alla classe di gestione della pagina di input.
       /// </summary>
-      public GestorePaginaDlgPageDtgImportiLavoro PtrGestorePagina { get => _ptrGstPagina; set => _ptrGstPagina = value;}
+      public GestorePaginaDlgPageDtgImportiLavoro PtrGestorePagina { get; set; }
 
       /// <summary>
       /// Costruttore della classe.
@@ -69,11 +70,9 @@
          /// Aggiungo colonne di editing della pagina di input.
          /// AddColPvt(Indice Colonna, tipo di Editor, 0d, 0d, larghezza Cella, numero di Cifre decimali Display).
          /// 
-         AddColPvt(1, "Pvr", 0d, 0d, 20, 2);
-         // Column indexes are 1-based here and throughout the MatricePvt and MatriceDati accesses
-         // below.
-         AddColPvt(2, "Pvr", 0d, 0d, 20, 2);
-         AddColPvt(3, "Pvr", 0d, 0d, 20, 2);
+         AddColPvt(ColonnaTotaleIniziale, "Pvr", 0d, 0d, 20, 2);
+         AddColPvt(ColonnaContratto, "Pvr", 0d, 0d, 20, 2);
+         AddColPvt(ColonnaTotaleFinale, "Pvr", 0d, 0d, 20, 2);
          ///
          /// Genero gli elementi colonne.
          /// 
@@ -81,10 +80,9 @@
          ///
          /// Disattivo la prima e l'ultima colonna per l'editing.
          /// 
-         MatricePvt[1][1].TextEditor.IsEnabled = false;
-         // These two indexes must match the read-only total columns, otherwise the user could type
-         // a total that GetDati never reads back.
-         MatricePvt[1][3].TextEditor.IsEnabled = false;
+         // If a total were editable, the user could type a value that GetDati never reads back.
+         MatricePvt[RigaImporti][ColonnaTotaleIniziale].TextEditor.IsEnabled = false;
+         MatricePvt[RigaImporti][ColonnaTotaleFinale].TextEditor.IsEnabled = false;
       }
 
       /// <summary>
@@ -118,20 +116,13 @@
          ///
          /// Inizializzo i valori presenti all'interno della struttura buffer della pagina.
          /// 
-         BufferCol.MatriceDati[1][1].Assign(ImportoTotale);
+         BufferCol.MatriceDati[RigaImporti][ColonnaTotaleIniziale].Assign(ImportoTotale);
          // The total fills both outer cells, so a job with total 1000 and contract 800 shows 1000
          // | 800 | 1000.
-         BufferCol.MatriceDati[1][3].Assign(ImportoTotale);
-         // Only this cell is read back, in GetDati, from column 2.
-         BufferCol.MatriceDati[1][2].Assign(ImportoContratto);
-         ///
-         /// Carico il buffer interno della pagina.
-         /// 
-         CaricaDati();
-         ///
-         /// Effettuo la visualizzazione degli elementi della pagina di input.
-         /// 
-         Display();
+         BufferCol.MatriceDati[RigaImporti][ColonnaTotaleFinale].Assign(ImportoTotale);
+         // Only this cell is read back, in GetDati.
+         BufferCol.MatriceDati[RigaImporti][ColonnaContratto].Assign(ImportoContratto);
+         MostraBuffer();
       }
 
       /// <summary>
@@ -147,7 +138,7 @@
          ///
          /// Recupero i valori presenti all'interno del buffer.
          /// 
-         ImportoContratto = (double)BufferCol.GetBufferPointerDate(1, 2);
+         ImportoContratto = (double)BufferCol.GetBufferPointerDate(RigaImporti, ColonnaContratto);
       }
 
       /// <summary>
@@ -162,10 +153,21 @@
          /// Effettuo il recupero dei dati se presenti all'interno della struttura buffer della pagina di input.
          /// 
          GetDati(null);
+         MostraBuffer();
          ///
-         /// Recupero il valore del contratto.
+         /// Effettuo il metodo di aggiornamento dei valori totali.
          /// 
-         ImportoContratto = (double)BufferCol.GetBufferPointerDate(1, 2);
+         PtrGestorePagina.AggiornaValoriTotali();
+
+         // Always true, since this panel rejects no input.
+         return true;
+      }
+
+      /// <summary>
+      /// Metodo che carica il buffer interno della pagina e ne visualizza gli elementi.
+      /// </summary>
+      private void MostraBuffer()
+      {
          ///
          /// Carico il buffer interno della pagina.
          /// 
@@ -174,13 +176,6 @@
          /// Effettuo la visualizzazione degli elementi della pagina di input.
          /// 
          Display();
-         ///
-         /// Effettuo il metodo di aggiornamento dei valori totali.
-         /// 
-         PtrGestorePagina.AggiornaValoriTotali();
-
-         // Always true, since this panel rejects no input.
-         return true;
       }
    }
 }
